Reloading the file list throws away the user's place. Every load empties the view and fills it with fresh items, so a refresh of the project already on show leaves nothing selected, no focused row, and the user hunting for the file again.

When the same project is loaded again, files that are still listed should keep their selection, and the focused file should keep the focus and be in view. If the focused file is gone, the focus should go to the row now in its position, without selecting it. Loading a different project should start clean, as today.

LoadFiles always does a full rebuild. It stores the browser's project, calls BeginUpdate, clears Items, builds one FileBrowserListViewItem per URL and adds them all before EndUpdate. In Windows Forms, selection and focus belong to the individual item, so they disappear with the items that are cleared. Nothing in the method reads that state beforehand, and nothing sets it on the new items.

That hurts most when the project has not changed at all. The rebuilt list is then often the same set of files in the same order, yet the user sees the highlight vanish and has to find the row again. It also reaches the keyboard: Return only opens something when SelectedFileBrowserNode is not null, so after a reload the key probably falls through to the base handling until the user picks a file again.

The obvious alternative is to stop clearing and reconcile the existing items with the new URL sequence, inserting and removing only what differs. I decide against it. Each item is paired with a node through Tag and node.ListViewItem, and InitItem sets the item up from there, so reused items would need their nodes refreshed as well. Order would also have to be maintained by hand, with collected files first and remaining sources after. Keeping the rebuild and carrying a small amount of state across it is less invasive.

The state needs an identity that outlives the items. The text is a poor choice, because two files in different folders may well show the same text. The URL is right: the loop already treats it as the identity, since Union drops equal URLs and leaves one item for each. So the view remembers which URL each item was made from, and selection and focus are recorded as URLs.

I keep that mapping in the view, from item to URL, and do not ask the node for its URL. The loop has the value in hand as u, so recording it there costs one line and assumes nothing about what LingoFileBrowserNode exposes. Keying by item also means the key is never null, whatever a file entry's Source holds. The URLs are held as plain objects. Matching therefore goes through Equals(object), while Union uses the default comparer for the element type; the two should agree for any sensible URL type, but that is worth checking once.

The reading has to happen before two things: before Items is cleared, because afterwards there is nothing to read, and before Project is overwritten, because the decision to carry anything over depends on comparing the old project with the browser's current one. I compare by reference. On the very first load Project is still null while fb.Project is known to be non-null, so the comparison fails and nothing is captured. The same holds when another project is opened, even if it shares some files with the previous one; a leftover selection there would be surprising.

The writing back goes after EndUpdate. A ListView may hold back items added during an update block, so at that point I can rely on every new item being in the control and able to take selected and focused state. The batch add and the update block themselves stay as they are.

Take a list of a, b, c and d, with b and c selected and the focus on c, at index 2. Under the present lines a reload of the same project yields four new items, none of them selected or focused by this method. With the new behaviour the captured URLs are b and c for selection and c for focus, so the new b and c are selected, the new c is focused, and EnsureVisible brings it into view.

Now suppose c no longer appears on that reload, leaving a, b and d. The item for b is selected again, and c has no counterpart. The recorded index 2 is limited to the last index, which is also 2, so d receives the focus. Had the focus been on d at index 3 and d vanished, the limit would give 2 and the focus would land on c, the last remaining row.

In that fallback I give focus only and do not select. Selecting the neighbour would make Return open a file the user never chose. With focus alone, the arrow keys continue from about the same spot and the selection still means what the user picked. If nothing had the focus, the recorded index stays at -1 and no row is given any. If the new list is empty, there is no row to fall back to and the restore simply ends.

The browser's pattern fits in without special treatment. If the pattern changes between two loads of the same project, files that no longer match are not in the new list and drop out of the selection, while those that still match keep it. Widening the pattern later does not bring the dropped ones back, because each load captures only what is on show at that moment. I think that is the easiest behaviour to predict.

One effect is noticeable from outside: setting Selected on the new items raises the usual selection change events after a reload, and SelectedFileBrowserNode should then point at the newly created node for the same file. A handler that follows the selection probably benefits, since it gets a fresh node where it would otherwise hold one whose item has been cleared. The pane view creates this view with the parameterless constructor, and that needs no change.

Exact scroll position is something I leave out on purpose. TopItem is not available in every ListView view mode, and it would mean another fallback for when the top file disappears. Bringing the focused row into view covers what matters here, which is finding the file again. The consequence is that someone who had scrolled away from the focused row is brought back to it on reload.

A test should load a project, select two files and focus one, reload, and check that the selected nodes are new objects for the same two files. It should then remove the focused file and check that the row at the old index is focused but not selected, repeat that for the last row, and cover a list that becomes empty. A final case should swap in a different project that shares a file and confirm nothing is selected. The control needs a created handle for these, because a ListViewItem reports focus only from a live control. The header comment and the remarks on LoadFiles also need to mention the carry-over, since the header describes the load as a plain replacement and the remarks say only that the file list is shown using the provider's nodes.

@@ -3,7 +3,8 @@
  * each backed by a LingoFileBrowserNode that the browser creates. LoadFiles takes the project from
  * the browser and merges the collected files with the source of each project file entry. It
  * filters them by the browser's pattern and replaces the whole item set between BeginUpdate and
- * EndUpdate. Renaming is refused through the rename command handler, and Return opens the selected
+ * EndUpdate. A reload of the same project puts the selection and the focus back on the items of the
+ * same files. Renaming is refused through the rename command handler, and Return opens the selected
  * node.
  */
 using System;
@@ -27,6 +28,10 @@
         /// </summary>
         public Lingo.LingoProject Project { get; protected set; }
 
+        /// <summary>表示中の項目と、その元になったURLの対応
+        /// </summary>
+        private readonly Dictionary<ListViewItem, object> _itemUrls = new Dictionary<ListViewItem, object>();
+
         /// <summary>初期化
         /// </summary>
         public LingoFileBrowserListView()
@@ -45,6 +50,10 @@
         /// プロジェクトのファイル一覧を表示する。
         /// プロバイダからのFileBrowserNodeで表示を行う。
         /// </para>
+        /// <para>
+        /// 同じプロジェクトを再度読み込む場合は、選択とフォーカスを引き継ぐ。
+        /// フォーカスのあったファイルがなくなった場合は、同じ位置の項目にフォーカスを移す。
+        /// </para>
         /// </remarks>
         public override void LoadFiles()
         {
@@ -53,12 +62,17 @@
             // Returns early and leaves the existing items untouched when the browser is not a
             // LingoFileBrowser, file display is off, or no project is loaded.
             if( fb == null || !fb.DisplayFiles || fb.Project == null ) { return; }
+
+            // Read while Project still names the project on show: the selection and the focus are
+            // carried over only when that same project is loaded again.
+            var position = ReferenceEquals(Project, fb.Project) ? CapturePosition() : null;
 
             // Stored before any node is built so that the view, its nodes and later handlers all
             // refer to the same project.
             Project = fb.Project;
             BeginUpdate();
             Items.Clear();
+            _itemUrls.Clear();
 
             var items = new List<ListViewItem>();
 
@@ -80,17 +94,72 @@
 
                 InitItem(item);
                 items.Add(item);
+                // Remembered so that the next reload can find the same file again.
+                _itemUrls.Add(item, u);
             }
 
             // All items are added in one batch after the loop, still inside the update block, so
             // the view redraws once.
             Items.AddRange(items.ToArray());
             EndUpdate();
+
+            // Done after EndUpdate, when every new item is in the control and can take the state.
+            if( position != null ) { RestorePosition(position, items); }
         }
 
         public override void LoadColumns()
         {
             base.LoadColumns();
+        }
+
+        /// <summary>
+        /// 現在の選択とフォーカスをURLで記録する。
+        /// </summary>
+        private ListPosition CapturePosition()
+        {
+            var position = new ListPosition();
+
+            foreach( ListViewItem item in Items ) {
+                object url;
+
+                // An item that LoadFiles did not add has no URL to be found by again.
+                if( !_itemUrls.TryGetValue(item, out url) ) { continue; }
+
+                if( item.Selected ) { position.SelectedUrls.Add(url); }
+                if( item.Focused ) {
+                    position.FocusedUrl = url;
+                    position.FocusedIndex = item.Index;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// 記録した選択とフォーカスを、新しい項目に戻す。
+        /// </summary>
+        private void RestorePosition( ListPosition position, IEnumerable<ListViewItem> items )
+        {
+            var hadFocus = position.FocusedIndex >= 0;
+            ListViewItem focused = null;
+
+            foreach( var item in items ) {
+                var url = _itemUrls[item];
+
+                if( position.SelectedUrls.Contains(url) ) { item.Selected = true; }
+                if( hadFocus && object.Equals(url, position.FocusedUrl) ) { focused = item; }
+            }
+
+            // The focused file is gone: the row now in its place gets the focus, but it is not
+            // selected, so that Return never opens a file the user did not choose.
+            if( focused == null && hadFocus && Items.Count > 0 ) {
+                focused = Items[Math.Min(position.FocusedIndex, Items.Count - 1)];
+            }
+
+            if( focused == null ) { return; }
+
+            focused.Focused = true;
+            focused.EnsureVisible();
         }
 
         /// <summary>
@@ -138,5 +207,22 @@
 
             return base.ProcessCmdKey( ref msg, keyData );
         }
+
+        /// <summary>再読み込みをまたいで引き継ぐ選択とフォーカス
+        /// </summary>
+        private class ListPosition
+        {
+            /// <summary>選択されていたファイルのURL
+            /// </summary>
+            public readonly HashSet<object> SelectedUrls = new HashSet<object>();
+
+            /// <summary>フォーカスのあったファイルのURL
+            /// </summary>
+            public object FocusedUrl;
+
+            /// <summary>フォーカスのあった項目の位置。なければ-1
+            /// </summary>
+            public int FocusedIndex = -1;
+        }
     }
 }
